The test that reopens a warehouse transaction only cleans up after itself when every step succeeds. If one of its checks fails, the change request it saved can stay in the store and the reopen screen is never closed by the test. Because the test expects exactly one request of its type, a leftover can make a later read fail for a reason unrelated to the real fault. A failed run should leave neither its request nor its open screen behind, and all existing checks should stay as strict as they are now.

The reopen test does its cleanup as ordinary trailing statements. SalesDataUi.Close(form) is the last line of the lambda passed to ScreenTest.Run, and ForgetRequests for WarehouseTransactionStatusVO is the last line of the method. xUnit assertions report failure by throwing, so any failed check jumps over whatever cleanup comes after it. The cleanup therefore happens on the successful path and is skipped on the failing one, where leftovers do the most harm.

The request matters most, because the test reads it back with Single(). That call demands exactly one element, so a stale request of the same type turns the next read into an InvalidOperationException about the sequence, and says nothing about reopening. Whether the store outlives one test is decided elsewhere, but the explicit ForgetRequests call suggests that it probably does. The header comment even presents the closing call as part of how the test works, and that is only true when nothing goes wrong.

Take a case where the reopen is saved but the modified status comes back as CLOSED. Today Single() returns the request, the UPDATE and CLOSED checks pass, the NEW check throws, and ForgetRequests is never reached. One request remains. If the same test then runs against the same store with the fault corrected, there are two requests and Single() throws before any status is compared. With cleanup tied to the end of the test instead of to its last line, the first run still fails on NEW, but the next run starts with none and finds its single request.

The second case is a click on btnReopen that returns one message although the request has been stored. Assert.Empty throws inside the lambda, so today both the Close call and the ForgetRequests call are skipped. After the change the screen is closed on the way out of the lambda, and the request is forgotten once the test method has ended. The failure itself is still the one from Assert.Empty, provided the closing does not throw as well.

For the request I let the class implement IDisposable and forget the requests in Dispose. xUnit creates a new instance for each test and disposes it whether the test passes or fails, so this covers failures inside ScreenTest.Run as well as failures in the checks that follow it. A try/finally around the final assertions alone would miss the btnReopen case, and one around the whole method would add a nesting level to all of it for no further gain. The trailing call then has no purpose and goes away, so there is one place that forgets.

The screen needs a different treatment. The form is a local of the lambda and is used there, so it should be closed there too, probably because that is where the UI thread is. A try/finally that starts right after Open does this without a field to carry the form to Dispose. Open stays outside the try, since there is nothing to close if it throws. I limit this to the reopen test because it is the one that reads change requests, while the header says the others check only what the grid lists.

One consequence is that ForgetRequests now also runs after the tests that save nothing, and after a reopen test that fails before the click. It is probably harmless when there is nothing of that type to forget, but that still has to be checked in the helper. A second limit is that an exception from Close inside the finally would replace the assertion's exception. I accept that, because Dispose still runs afterwards and the request does not survive either way.

No assertion changes its expected value: the person, the dates, WT-0001, UPDATE, CLOSED and NEW all stay. The header comment does need correcting, since the reopen test no longer ends with the forgetting call itself. To confirm the behaviour, I would temporarily break the NEW expectation, run the test, restore it and run again against the same store. The second run should pass with exactly one request.

@@ -3,8 +3,9 @@
  * minimum and stock screens, each opened through SalesDataUi inside ScreenTest.Run. The tests fill
  * the filter editors, click Display or an action button, and read the grid rows as typed value
  * objects through SalesDataUi.Rows. Only the reopen test reads change requests. It expects exactly
- * one of its type and ends with ForgetRequests for that type. The others check only what the grid
- * lists.
+ * one of its type. Dispose calls ForgetRequests for that type after every test, passed or failed,
+ * because a request left in the store would break that expectation. The others check only what the
+ * grid lists.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,20 @@
 
 namespace Dalnetix.AdminTool.Tests.Screens.SalesData
 {
-    public class WarehouseScreenTests
+    public class WarehouseScreenTests : IDisposable
     {
         private static readonly Guid ActiveWarehouse = new Guid("b5140000-0000-0000-0000-000000000001");
         private static readonly Guid ClosedWarehouse = new Guid("b5140000-0000-0000-0000-000000000002");
         private static readonly Guid Novak = new Guid("0c000000-0000-0000-0000-000000000001");
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, so that no reopen request is left behind
+        /// for the next test that reads them.
+        /// </summary>
+        public void Dispose()
+        {
+            SalesDataUi.ForgetRequests<WarehouseTransactionStatusVO>();
+        }
 
         /// <summary>
         /// Warehouse.Warehouses: the list hides inactive warehouses while "Only active" is ticked
@@ -61,20 +71,26 @@
             ScreenTest.Run(ctx =>
             {
                 var form = SalesDataUi.Open<TransactionReopenForm>("Warehouse.ReopenTransactions");
-                // The person is chosen by id, and the range runs from 1 to 15 February 2026.
-                SalesDataUi.Find<UltraCombo>(form, "cmbUsers").Value = Novak;
-                SalesDataUi.Find<UltraDateTimeEditor>(form, "dateTimeFromPicker").Value = SeedDay(2026, 2, 1);
-                SalesDataUi.Find<UltraDateTimeEditor>(form, "dateTimeToPicker").Value = SeedDay(2026, 2, 15);
-                // Display returns no messages when the person and both dates are set.
-                Assert.Empty(SalesDataUi.Click(form, "btnDisplay"));
-                var grid = SalesDataUi.Grid(form);
-                Assert.Equal(new[] { "WT-0001" }, SalesDataUi.Rows<WarehouseTransactionStatusVO>(grid).Select(t => t.No));
+                try
+                {
+                    // The person is chosen by id, and the range runs from 1 to 15 February 2026.
+                    SalesDataUi.Find<UltraCombo>(form, "cmbUsers").Value = Novak;
+                    SalesDataUi.Find<UltraDateTimeEditor>(form, "dateTimeFromPicker").Value = SeedDay(2026, 2, 1);
+                    SalesDataUi.Find<UltraDateTimeEditor>(form, "dateTimeToPicker").Value = SeedDay(2026, 2, 15);
+                    // Display returns no messages when the person and both dates are set.
+                    Assert.Empty(SalesDataUi.Click(form, "btnDisplay"));
+                    var grid = SalesDataUi.Grid(form);
+                    Assert.Equal(new[] { "WT-0001" }, SalesDataUi.Rows<WarehouseTransactionStatusVO>(grid).Select(t => t.No));
 
-                // The only row, WT-0001, is selected, because btnReopen acts on the selected
-                // transaction.
-                grid.Rows[0].Selected = true;
-                Assert.Empty(SalesDataUi.Click(form, "btnReopen"));
-                SalesDataUi.Close(form);
+                    // The only row, WT-0001, is selected, because btnReopen acts on the selected
+                    // transaction.
+                    grid.Rows[0].Selected = true;
+                    Assert.Empty(SalesDataUi.Click(form, "btnReopen"));
+                }
+                finally
+                {
+                    SalesDataUi.Close(form);
+                }
             });
 
             // The reopen becomes one UPDATE request whose original status is CLOSED and whose
@@ -83,7 +99,6 @@
             Assert.Equal(RequestChangeType.UPDATE, request.RequestChangeType);
             Assert.Equal("CLOSED", ((WarehouseTransactionStatusVO)request.OriginalObject).Status);
             Assert.Equal("NEW", ((WarehouseTransactionStatusVO)request.ModifiedObject).Status);
-            SalesDataUi.ForgetRequests<WarehouseTransactionStatusVO>();
         }
 
         /// <summary>
